The trend recorder starts a new Excel file whenever a saved file passes a fixed 3 MiB, and nothing outside the class can change that. Some sites want fewer, larger files so a whole session's trend stays in one workbook. Others want smaller pieces that are quicker to open or send. Please make the rollover size adjustable from outside, the same way the tick interval already is, with a way to turn splitting off entirely. The 3 MiB default must stay. The setting should last across rollovers and later starts, and it should take effect at the next save.

After each save, ExportToFile reads the file's size with a FileInfo. If the size is greater than the literal 3145728, it fills in the BackupInfo from the current project and rolls the recording over to a fresh file. The file header and a Korean comment next to the check both describe this 3 MiB rule. No caller can change the number. The only setting the class offers today besides TrendDataFileName is Interval, a setter that converts seconds to timer milliseconds. The configuration service already pushes that value into the recorder.

The need follows from how the file is used. Every tick adds one row to every device sheet, and every fifth tick saves. How soon the 3 MiB is reached therefore depends on the number of devices and on the interval. A large site with a short interval splits often. A small site with a long interval may never split. A fixed threshold cannot suit both. Some operators also want one file per session, and today they cannot have it at all.

I will add a public MaxFileSize property of type long, measured in bytes, because FileInfo.Length is a long and the comparison should not narrow it. It gets a getter so callers and tests can read the value in force. A value of 0 turns rollover off. I prefer that to asking callers for long.MaxValue because it is an explicit and readable "never". A negative value makes no sense, so the setter throws ArgumentOutOfRangeException instead of clamping it silently. Clamping would hide a caller bug behind a default that looks valid. The default lives in a private constant, DefaultMaxFileSize = 3145728, so the present behaviour stays exactly as it is for every caller that never touches the property.

The value is stored in its own field, _maxFileSize, placed next to the counters. The comment on _rowCount notes that FinishRecord resets it to 1, and the other counters get the same treatment at teardown. The limit must not join them. A rollover tears the recording down and starts it again with the same BackupInfo, so a setting that teardown restored would vanish at the first split. A field that nothing resets also means a value set before the first Start is used, because the field is initialized when the object is built. ServiceManager builds the recorder once.

I considered routing the setting through the configuration service, the way StartRecord reads the interval at start. That would mean a new setting in another class and in whatever the configuration persists. This change is about the recorder alone. A plain property also matches how the configuration service already calls Interval, so wiring it up later is a one-line job there if wanted. Unlike Interval, the new value does not depend on the timer that StartRecord replaces, so it does not have the same "lasts only until next Start" caveat.

The check itself becomes _maxFileSize > 0 && finfo.Length > _maxFileSize. The strict greater-than stays, so the boundary behaves as before. A file of exactly the limit does not roll over, and one byte more does. Because the value is read at each save, a change made during a recording takes effect at the next save and does not wait for a restart. That is what the task asks for.

Take a few examples. With the default, a save that produces 3145729 bytes rolls over both today and afterwards, and one of 3145728 bytes rolls over in neither. With MaxFileSize set to 1048576, a save producing 2000000 bytes does not roll over today but will roll over afterwards. With MaxFileSize set to 0, a save producing 5000000 bytes rolls over today but afterwards keeps writing to the same file. With -1, the setter throws and the old value stays.

One edge deserves a note in the documentation and not a guard. A very small limit, below the size of a workbook holding only headers, makes every save roll over, producing a new file every fifth tick. That is what the caller asked for, and it was already possible in effect with a busy site. I will not invent a minimum the code has no basis for. Rollover inside Stop is unchanged: Stop still saves through ExportToFile, and whether that save splits depends on the file's size and the limit.

The comments that mention the fixed size must follow. The header sentence about growing past 3 MiB becomes "past the size limit", with the default and the 0 case named. The ExportToFile summary gets a sentence about the rollover it performs. The Korean comment beside the check is replaced by an English one that states the configured limit, its 3 MiB default and what 0 does, since the old text would now be partly false. The new property's summary states the unit, the default, the meaning of 0, when a change takes effect and the exception.

A test should pin down several things: the default reads back as 3145728; setting 0 and recording past 3 MiB leaves a single file; a small limit such as 1 produces a rollover at the first save; a negative value throws; and a value set before Start still holds after a rollover.

@@ -3,7 +3,8 @@
  * to a dated backup folder. Start builds one sheet per device with a header row, subscribes to
  * device-added events and starts a Windows Forms timer. Each tick appends a timestamped row to
  * every sheet it finds for a device, and every fifth tick writes the workbook to disk. When a
- * saved file grows past 3 MiB, the current recording ends, the file is renamed and a fresh
+ * saved file grows past the size limit (3 MiB unless changed through MaxFileSize, and 0 turns
+ * it off), the current recording ends, the file is renamed and a fresh
  * recording starts with the same BackupInfo. Stop saves once more, tears down the timer and
  * subscriptions, and renames the file to include the project key.
  */
@@ -83,6 +84,18 @@
 		/// and FinishRecord resets it to 1.
 		/// </summary>
 		private int _rowCount = 1;
+
+		/// <summary>
+		/// Rollover threshold used when MaxFileSize has never been set: 3 MiB.
+		/// </summary>
+		private const long DefaultMaxFileSize = 3145728;
+
+		/// <summary>
+		/// Size in bytes above which a saved file ends the recording and a new one starts. Unlike
+		/// the counters above it is not reset by FinishRecord, so it survives rollovers and later
+		/// Starts. 0 turns rollover off.
+		/// </summary>
+		private long _maxFileSize = DefaultMaxFileSize;
 
 		//for File locking. please don't remove.
 		FileStream _readOnlyFileLock = null;
@@ -390,6 +403,8 @@
 		/// <summary>
 		/// An empty sheet list writes nothing. Otherwise the sheets are cleared and re-added from
 		/// _sortedSheets, so the saved order follows SheetCompare rather than insertion order.
+		/// When the saved file is larger than MaxFileSize (and the limit is not 0), the recording
+		/// rolls over to a new file.
 		/// </summary>
 		private void ExportToFile()
 		{
@@ -416,8 +431,9 @@
 
             FileInfo finfo = new FileInfo(_filePath);
 
-            // 파일의 용량이 3MB 넘으면 새로운 파일 생성.
-            if (finfo.Length > 3145728)
+            // Past the configured limit (3 MiB by default) a new file is started. A limit of 0
+            // keeps writing to the same file for the whole recording.
+            if (_maxFileSize > 0 && finfo.Length > _maxFileSize)
             {
                 _backupInfo.ModelKey = ServiceManager.CurrentProject.Key;
                 _backupInfo.ModelName = ServiceManager.CurrentProject.RegionalName;
@@ -544,6 +560,27 @@
             set { _timer.Interval = value * 1000; }
 		}
 
+		/// <summary>
+		/// Size in bytes a saved trend file may exceed before the recording rolls over to a new
+		/// file. The default is 3 MiB (3145728 bytes); 0 disables rollover so one file holds the
+		/// whole recording. It can be set before Start or during a recording and is checked at
+		/// every save, so a change takes effect at the next save. A limit smaller than a file
+		/// with only headers makes every save roll over. Negative values throw
+		/// ArgumentOutOfRangeException and leave the current limit unchanged.
+		/// </summary>
+		public long MaxFileSize
+		{
+			get { return _maxFileSize; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "The file size limit cannot be negative.");
+				}
+				_maxFileSize = value;
+			}
+		}
+
 		#endregion
 	}
 }
